Cancelling a transfer voucher handles trouble badly. If the Id lookup for the selected row has failed or is still running, Cancel tells the user to select a voucher although one is selected, and the only way out is to select it again. The same wrong message follows a refused or a completed cancellation. If the selection moves while a cancellation is under way, the wrong voucher can be sent or marked as cancelled. Cancel should stay with the voucher the user confirmed, report what actually went wrong and allow a retry. Error log entries should identify the affected row.

The cancel method begins by testing Id against the empty Guid, and answers an empty one with Messages.SelectTransferVoucher. That treats an empty Id as proof that nothing is selected, which is not so. The setter clears Id on every selection and starts the lookup without awaiting it, so Id is empty while the lookup runs. It also stays empty when the lookup comes back invalid or throws. In all these cases a row is selected and the user is told to select one.

The state does not heal by itself either. ClearAsync resets Id after a refused cancellation and after a successful one, and its own comment admits that Id then stays empty until a selection is set again. So a user whose cancellation is turned down, perhaps for a passing reason, sees the server's message once and the request to select a voucher on every later attempt. After a success the second attempt gets that message too, because the Id test comes before the IsCancel test, and CannotCancelTransferVoucher is never reached for the row just cancelled.

The second weakness is more serious. The method reads Id inside the using block, after InitializeAsync has been awaited, and it reads SelectedTransferVoucher again after the response arrives. The confirmation concerns the row selected before those awaits. Assuming the grid stays usable during the call, the selection can differ at either point, and nothing in the method notices.

Take rows A and B, with Ids a and b. The user selects A, confirms, and moves to B while InitializeAsync is pending. If B's lookup finishes first, the present code sends b, a voucher nobody confirmed; if it does not, it sends the empty Guid. If the move happens later, during the server call, a is sent correctly, but B.IsCancel becomes true and A still looks open. With the new lines, a is sent in every one of these orders, A is the row marked, and B keeps its own Id.

A selection that becomes null during the call is a failure of another sort. Today the assignment to SelectedTransferVoucher.IsCancel throws after the server has accepted the cancellation, so a success ends in the catch block as an error. The session adoption announced by the comment just below is skipped as well. Holding the row in a local variable removes this path: the row object exists whether or not it is still selected, and the method runs on to the session step.

So I take the row once, at the top of the method, and decide everything from it. A null row is the only case that gets the request to select a voucher. A row already cancelled is refused next, before Id is considered, because IsCancel is known locally and needs no server call. Only then do I copy Id into a local variable, and when it is empty I run the lookup for that row again. Both values are settled before the confirmation is shown, so what the user confirms is what is sent.

For the retry I reuse OnSelectedChangeAsync and do not write a second lookup. It already displays an invalid result and already drops an answer for a row that is no longer selected. It needs to take the row as a parameter and return the resolved Guid, or the empty one when there is nothing to use. Returning the value is better than having the caller read Id again afterwards, since Id is shared state that another selection may have cleared by then. The setter passes the selected row and ignores the result, as it does now.

One alternative is to leave the lookup alone and merely choose a better message when a row is selected without an Id. That would need a new resource text, and the user would still have to select the row again. Another is to stop calling ClearAsync after a refusal. That would permit a retry, but it does nothing for a lookup that failed in the first place. Repeating the lookup covers both, and it means a retry after a refusal starts from a fresh answer.

ClearAsync needs the row as well. At present it empties Id whatever is selected, so when A's cancellation finishes after the user has moved to B, B's resolved Id is lost. Comparing the given row with the selected one, by reference as the lookup does, confines the reset to the row it belongs to. Its comment has to change too, because an empty Id no longer lasts until the next selection.

The catch blocks deserve the same care. The lookup logs SelectedTransferVoucher as it is at the moment of failure, which may be a different row from the one looked up, or null; it also labels the entry OnRowChange, which is not the name of the method. The cancel method logs null and so says nothing about which voucher was involved. Both should pass the captured row, and the lookup's label should follow the pattern the cancel entry uses. The argument already accepts a grid row in the lookup, so this asks nothing new of LogError.

Some edges remain. If Cancel is pressed while the first lookup is still running, two lookups overlap, and if both are invalid the message appears twice; I accept that rather than add a field to track the pending one. If the selection moves during the retry, the method stops quietly, before any confirmation. A lookup that throws is logged and the cancel stops there, the same treatment a throwing cancel call gets; whether LogError also tells the user something still has to be checked.

Tests should pin down an invalid first lookup followed by Cancel: a second lookup runs and, if valid, the confirmation appears. They should also check that a selection change during InitializeAsync still sends a, that a change during the server call marks A and leaves B's Id alone, and that a selection becoming null causes no exception. Finally, a second cancel of the same row after a success should show CannotCancelTransferVoucher, and a cancel with no row selected should still show SelectTransferVoucher.

@@ -80,7 +80,7 @@
             Id = default!;
             if (SelectedTransferVoucher is not null)
             {
-                _ = OnSelectedChangeAsync();
+                _ = OnSelectedChangeAsync(SelectedTransferVoucher);
             }
         }
     }
@@ -153,54 +153,69 @@
     }
 
     /// <summary>
-    /// Captures the selected row before awaiting. If the selection has changed by the time the
-    /// response arrives, the result is dropped, so a slow lookup for an older row cannot overwrite
-    /// Id.
-    /// </summary>
-    private async Task OnSelectedChangeAsync()
+    /// Resolves the Id of the given row. If the selection has changed by the time the response
+    /// arrives, the result is dropped, so a slow lookup for an older row cannot overwrite Id.
+    /// Returns the resolved Id, or an empty one when the lookup failed or was dropped.
+    /// </summary>
+    private async Task<Guid> OnSelectedChangeAsync(TransferVoucherGridRow row)
     {
         try
         {
-            var row = SelectedTransferVoucher;
             using var app = await _services.InitializeAsync(false);
             var result = await app.TransferVoucher.FindAsync(row.Id);
             if (!ReferenceEquals(row, SelectedTransferVoucher))
             {
-                return;
+                return Guid.Empty;
             }
             if (!result.IsValid)
             {
                 _services.DisplayMessage(result);
                 // A failed lookup shows the message and leaves Id empty.
-                await ClearAsync();
+                await ClearAsync(row);
+                return Guid.Empty;
+            }
+            Id = result.Model;
+            return result.Model;
+        }
+        catch (Exception ex)
+        {
+            // The selection may have moved on, so the entry carries the row that was looked up.
+            _services.LogError($"{nameof(TransferVoucher)} / {nameof(IndexViewModel)} / {nameof(OnSelectedChangeAsync)}", row, ex);
+            return Guid.Empty;
+        }
+    }
+
+    private async Task SafeCancelTransferVoucherAsync() => await _services.SafeExcuteAsync(CancelTransferVoucherAsync);
+
+    /// <summary>
+    /// Requires a selected row that is not already cancelled and looks its Id up again when it is
+    /// missing, then asks for confirmation before sending the cancellation. The row and its Id are
+    /// fixed before the confirmation, so a later selection change cannot redirect the request.
+    /// </summary>
+    public async Task CancelTransferVoucherAsync()
+    {
+        var row = SelectedTransferVoucher;
+        if (row is null)
+        {
+            _services.DisplayMessage(Messages.SelectTransferVoucher);
+            return;
+        }
+
+        if (row.IsCancel)
+        {
+            _services.DisplayMessage(Messages.CannotCancelTransferVoucher);
+            return;
+        }
+
+        var id = Id;
+        if (id == default(Guid))
+        {
+            // The lookup reports its own failure, so nothing more is shown here.
+            id = await OnSelectedChangeAsync(row);
+            if (id == default(Guid))
+            {
                 return;
             }
-            Id = result.Model;
-        }
-        catch (Exception ex)
-        {
-            _services.LogError($"{nameof(TransferVouchers)} / OnRowChange ", SelectedTransferVoucher, ex);
-        }
-    }
-
-    private async Task SafeCancelTransferVoucherAsync() => await _services.SafeExcuteAsync(CancelTransferVoucherAsync);
-
-    /// <summary>
-    /// Requires a resolved Id and a row not already cancelled, then asks for confirmation before
-    /// contacting the server.
-    /// </summary>
-    public async Task CancelTransferVoucherAsync()
-    {
-        if (Id == default(Guid))
-        {
-            _services.DisplayMessage(Messages.SelectTransferVoucher);
-            return;
-        }
-
-        if (SelectedTransferVoucher.IsCancel)
-        {
-            _services.DisplayMessage(Messages.CannotCancelTransferVoucher);
-            return;
         }
 
         if (!_services.Confirm(TranslationSource.Instance["ConfirmCancelTransferVoucher"]))
@@ -213,18 +228,19 @@
             Response<Guid> response;
             using (var app = await _services.InitializeAsync(false))
             {
-                response = await app.TransferVoucher.CancelTransferVoucherAsync(Id, ERPSettingProperty.ActiveSessionId, _currentUser.Id);
+                response = await app.TransferVoucher.CancelTransferVoucherAsync(id, ERPSettingProperty.ActiveSessionId, _currentUser.Id);
             }
             _services.DisplayMessage(response);
             if (!response.IsValid)
             {
-                await ClearAsync();
+                // The next attempt starts from a fresh lookup.
+                await ClearAsync(row);
                 return;
             }
-            // Marks the row locally without reloading the grid. Id is then cleared, so a second
-            // cancel asks for a selection.
-            SelectedTransferVoucher.IsCancel = true;
-            await ClearAsync();
+            // Marks the confirmed row locally without reloading the grid, even if it is no longer
+            // selected. A second cancel is then refused because the row is already cancelled.
+            row.IsCancel = true;
+            await ClearAsync(row);
 
             // As in the create form, a returned session is adopted only when no session is active
             // yet.
@@ -235,7 +251,7 @@
         }
         catch (Exception ex)
         {
-            _services.LogError($"{nameof(TransferVoucher)} / {nameof(IndexViewModel)} / {nameof(CancelTransferVoucherAsync)}", null, ex);
+            _services.LogError($"{nameof(TransferVoucher)} / {nameof(IndexViewModel)} / {nameof(CancelTransferVoucherAsync)}", row, ex);
         }
     }
 
@@ -244,11 +260,15 @@
     #region Private Methods
 
     /// <summary>
-    /// Only resets Id. The row stays selected, so Id stays empty until a selection is set again.
-    /// </summary>
-    private async Task ClearAsync()
-    {
-        Id = default!;
+    /// Resets Id only while the given row is still selected, so the Id of a newer selection is
+    /// kept. The row stays selected, and the next cancel attempt looks its Id up again.
+    /// </summary>
+    private async Task ClearAsync(TransferVoucherGridRow row)
+    {
+        if (ReferenceEquals(row, SelectedTransferVoucher))
+        {
+            Id = default!;
+        }
         await Task.CompletedTask;
     }
 
